Damaged save files are handled badly even though every successful load leaves a backup copy. A truncated or empty slot file makes loading throw, and one such file breaks the whole slot list, including healthy slots. Nothing ever reads the backups.

When a slot's file cannot be read or parsed, loading and the slot list should use that slot's newest usable backup. With no usable backup, loading should give the default level, the slot should be listed as empty, and no maps should be pruned. Deleting a slot, or all saves from the editor, should delete its backups too, so an erased game cannot return.

Loading copies the slot file into the backup folder, and a prune step keeps the ten most recently written copies per slot. That is a good safety net, but nothing in the load path or the preview path ever opens one of those copies. They only help someone who goes into the folder and renames a file by hand.

The load path covers only one kind of failure. If `FileRing.Read` reports a status other than OK, the default level is returned. A file that reads fine but holds broken text goes straight into `JsonConvert.DeserializeObject<LevelSaveSchema>` with nothing around it. A write cut short by a crash or a full disk leaves exactly that: a readable file with incomplete contents.

Take a slot 2 file whose text stops at `{"ID":"level1","System":{"Vers`. Today the status is OK, the deserializer throws a `JsonException`, and the exception leaves `Load`. With an empty file the deserializer returns null instead, and the next access, `save.System.Version`, throws a null reference. In both cases the player gets no level at all, although good copies from earlier loads may be sitting in the backup folder.

The slot list is worse, because the damage spreads. `GetSavePreviewData` calls `GetSaveSchemaForPreviewFromFile` for each existing slot, which runs `JObject.Parse` over `File.ReadAllText`. If slot 2 is truncated, the parse throws inside the loop and no list comes back, so slots 0 and 1 cannot be shown either. The save selection menu builds itself from this list, so one bad file locks the player out of every save.

Both paths need the same rule: try the slot file, then its backups from newest to oldest, and take the first one that parses. They need different results, though. Loading wants the full schema, while the preview deliberately converts only the Quests and System sections. I therefore put the rule in one generic helper, `TryReadSave`, that takes the parsing step as a delegate. `Load` passes the same deserializer call it uses now, so a healthy file is converted exactly as before.

I considered copying the good backup over the damaged slot file so that all later reads just work. That makes a read path rewrite the player's save, and a file that is only briefly locked would be replaced by an older one the moment the menu opens. Reading through to the backup leaves the slot file alone until the next normal save replaces it. The cost is that a damaged slot is parsed again each time it is read, which is negligible for a rare case.

What counts as unusable has to be narrow. `TryParseFile` rejects a failed read, a `JsonException` and a null result, and nothing else. A save that parses but has no version still returns the default, and so does one below 0.9.315, because those checks stay after the read and apply equally to text from a backup. I catch only `JsonException`, so a programming error in the schema code still surfaces rather than passing for a damaged file.

The backup call in `Load` needs a condition. If it ran after a recovery, it would copy the damaged file into the folder, and repeated loads would gradually push the good copies out of the ten that are kept. The helper therefore reports whether the result came from a backup, and `BackupSave` runs only when the slot file itself was used. In the truncated slot 2 example with two backups, the newest of which is good, `Load` returns that newest one after migration and the folder still holds two files. If the newest is broken as well, the older one is returned.

When no backup parses, `Load` returns `defaultSave`, matching the branch that already exists for a failed read. This is a visible difference, because a damaged file without backups throws today. The default is the sensible result, since the other rejected saves already end there, and the game passes `Load` as the source of the level to start. The next save will then overwrite the damaged file, which I accept because none of its contents can be parsed.

In the slot list, a recovered slot looks like any other: `HasSave` is true, with quests and seed taken from the backup. An unrecoverable one gets the entry an empty slot gets, so the list still holds one entry per slot in slot order. `ParseSavePreview` also treats a missing Quests or System section as damage, since the current code would dereference null there. The two paths can disagree in one odd case: a file that parses but lacks Quests is accepted by `Load` while the preview describes a backup. I don't expect the game to write such a file.

Map pruning needs care because it follows directly from the previews. Today a damaged file throws before `DeleteUnusedMaps` is reached, so its map survives by accident. Once the list is completed with an empty entry for that slot, its seed is missing and its map would be deleted as unused. I skip pruning whenever a slot has a file but no usable preview. For a recovered slot the backup's seed is in the list, and that is the seed the next load will use, so pruning can go ahead.

Reading backups also gives them a new way to do harm. `DeleteSaveSlot` removes the slot file and the map but leaves the copies. If a new game then starts in slot 4 and its first file is damaged, the newest copy would belong to the erased game, and that game would come back. Deleting the backups with the slot closes this, and `EditorDeleteAllSavesFrom` needs the same treatment. It does mean a deleted slot can no longer be rescued by hand, which is what deletion should mean. Whether a new game can start over an occupied slot without deleting it first still has to be checked, since old copies would remain in that case.

The prune step and the recovery must agree on which copies belong to a slot and which is newest, so both go through `GetBackupPaths`, which keeps the current name match and the ordering by last write time. It returns an empty list when the folder does not exist yet, as on a machine that has never loaded a save. Because it returns paths, the prune deletes through `FileRing.Delete`, just as unused maps are already deleted.

Tests should pin the behaviour with real files. A truncated slot with a good backup loads the backup's contents and adds no copy, and a broken newest backup falls through to the next one. A truncated or empty slot without backups loads the default. One damaged slot leaves the other previews intact, and an unrecoverable one leaves the map folder untouched. Deleting slot 4 removes its copies but not those of slot 3. A healthy slot should still load and be backed up as it is now.

@@ -2,9 +2,10 @@
  * Reads and writes level saves as JSON in five numbered slot files under the persistent data path,
  * keeping the active slot through EnvConfig. Save gathers live state from DataManager and the
  * services found through ServiceLocator. Load starts from the bundled level1 default and returns
- * it whenever the slot's file is missing, unreadable, unversioned or older than 0.9.315. Otherwise
- * it backs the file up and runs MigrationService over it. Helpers build slot previews, delete
- * slots with their map files, prune maps no slot uses and move a legacy quicksave into slot 0.
+ * it whenever the slot's file is missing, unversioned or older than 0.9.315. Otherwise it backs
+ * the file up and runs MigrationService over it. For a damaged file the slot's newest readable
+ * backup is used, or the default if there is none. Helpers build slot previews, delete slots with
+ * their maps and backups, prune maps no slot uses and move a legacy quicksave into slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,12 @@
             return defaultSave;
         }
         
-        var jsonSave = FileRing.Read(GetSavePath(saveSlot));
-
-        // A read whose status is not OK falls back to the default level instead of parsing the
-        // returned text.
-        if (FileRing.GetLatestStatus() != IOOperationStatus.OK) {
+        // A slot file that cannot be read or parsed is substituted by its newest usable backup. The
+        // default is returned here only when no backup can be used either.
+        if (!TryReadSave<LevelSaveSchema>(saveSlot, json => JsonConvert.DeserializeObject<LevelSaveSchema>(json),
+                out var save, out var isFromBackup)) {
             return defaultSave;
         }
-
-
-        var save = JsonConvert.DeserializeObject<LevelSaveSchema>(jsonSave);
 
        
         // A save without a version string cannot be matched to migrations, so the default is used
@@ -136,7 +133,10 @@
         
         // The backup is taken before the minimum-version check, so a save discarded below for
         // being too old still keeps a copy.
-        BackupSave(saveSlot);
+        // A damaged slot file is not backed up, or its copies would push out the good ones.
+        if (!isFromBackup) {
+            BackupSave(saveSlot);
+        }
         
         if (saveVersion.CompareTo(minVersion) < 0) {
             return defaultSave; // если версия сейва меньше того была миграция
@@ -190,16 +190,9 @@
             }
 
 
-            // Keeps the ten most recently written backups of this slot and deletes the rest. Files
-            // are matched by the save_<slot> text appearing anywhere in the name.
-            var allFiles = DirRing.GetFiles(backupDirPath);
-            var shouldBeDeleted = allFiles
-                .Where(i => i.Name.Contains(targetFileBaseName))
-                .OrderByDescending(x => x.LastWriteTime)
-                .Skip(BACKUPS_PER_SAVE);
-
-            foreach (var file in shouldBeDeleted) {
-                file.Delete();
+            // Keeps the ten most recently written backups of this slot and deletes the rest.
+            foreach (var oldBackupPath in GetBackupPaths(saveSlot).Skip(BACKUPS_PER_SAVE)) {
+                FileRing.Delete(oldBackupPath);
             }
         }
         catch (Exception e) {
@@ -209,11 +202,38 @@
 
 
     /// <summary>
-    /// Removes the slot's save file and the map file named by that save's seed.
+    /// Removes the slot's save file, its backups and the map file named by that save's seed.
     /// </summary>
     public static void DeleteSaveSlot(SavePreviewData savePreviewData) {
         FileRing.Delete(GetSavePath(savePreviewData.Slot));
+        DeleteBackups(savePreviewData.Slot);
         DeleteMap(savePreviewData.MapSeed);
+    }
+
+    /// <summary>
+    /// Backups must not outlive their slot, or a later game in it could be recovered from them.
+    /// </summary>
+    private static void DeleteBackups(int saveSlot) {
+        foreach (var backupPath in GetBackupPaths(saveSlot)) {
+            FileRing.Delete(backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Lists the slot's backups, most recently written first. Files are matched by the save_<slot>
+    /// text appearing anywhere in the name.
+    /// </summary>
+    private static List<string> GetBackupPaths(int saveSlot) {
+        var backupDirPath = Path.Combine(Application.persistentDataPath, BACKUP_DIR_PATH);
+        if (!Directory.Exists(backupDirPath)) {
+            return new List<string>();
+        }
+
+        return DirRing.GetFiles(backupDirPath)
+            .Where(i => i.Name.Contains($"{SAVENAME_PREFIX}{saveSlot}"))
+            .OrderByDescending(i => i.LastWriteTime)
+            .Select(i => i.FullName)
+            .ToList();
     }
     
     private static void DeleteMap(int mapSeed) {
@@ -245,6 +265,7 @@
     public static void EditorDeleteAllSavesFrom() {
         for (var i = 0; i < SAVE_SLOTS; i++) {
             FileRing.Delete(GetSavePath(i));
+            DeleteBackups(i);
         }
     }
     
@@ -252,44 +273,91 @@
         var savesPreviewData = new List<SavePreviewData>();
         
         for (int i = 0; i < SAVE_SLOTS; i++) {
-            if (IsSaveExist(i)) {
-                GetSaveSchemaForPreviewFromFile(i, out var questsSaveSchema, out var mapSeed);
-                savesPreviewData.Add(new SavePreviewData {
-                    Slot = i,
-                    HasSave = true,
-                    QuestsSaveSchema = questsSaveSchema,
-                    MapSeed = mapSeed
-                });
+            var slot = i;
+
+            if (IsSaveExist(slot) && TryReadSave<SavePreviewData>(slot, json => ParseSavePreview(slot, json),
+                    out var savePreview, out _)) {
+                savesPreviewData.Add(savePreview);
             }
             else {
                 savesPreviewData.Add(new SavePreviewData {
-                    Slot = i,
+                    Slot = slot,
                     HasSave = false
                 });
             }
         }
         
-        // This runs after the previews are built, so every listing of previews keeps maps
-        // referenced by an existing slot and removes the others.
-        DeleteUnusedMaps(savesPreviewData);
+        // This runs after the previews are built, so a listing of previews keeps maps referenced
+        // by an existing slot and removes the others. It is skipped while a slot's file cannot be
+        // used, because the map seed of that slot is unknown.
+        if (savesPreviewData.All(i => i.HasSave || !IsSaveExist(i.Slot))) {
+            DeleteUnusedMaps(savesPreviewData);
+        }
         
         return savesPreviewData;
     }
     
     
     /// <summary>
-    /// Parses the file into a JSON tree and converts only the Quests and System sections, so a
-    /// preview never builds the full level. It reads with File.ReadAllText rather than FileRing.
-    /// </summary>
-    private static void GetSaveSchemaForPreviewFromFile(int saveSlot, out QuestsSaveSchema questsSaveSchema, out int mapSeed) {
-        var saveObject = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(GetSavePath(saveSlot)));
-            
+    /// Parses the text into a JSON tree and converts only the Quests and System sections, so a
+    /// preview never builds the full level. Text without either section counts as damaged.
+    /// </summary>
+    private static SavePreviewData ParseSavePreview(int saveSlot, string jsonSave) {
+        var saveObject = JObject.Parse(jsonSave);
         var questsObject = saveObject["Quests"];
-        questsSaveSchema = questsObject.ToObject<QuestsSaveSchema>();
-            
-        var systemObject = saveObject["System"];
-        var systemSaveSchema = systemObject.ToObject<SystemSaveSchema>();
-        mapSeed = systemSaveSchema.MapSeed;
+        var systemObject = saveObject["System"] as JObject;
+
+        if (questsObject == null || systemObject == null) {
+            throw new JsonException($"Save of slot {saveSlot} has no Quests or System section.");
+        }
+
+        return new SavePreviewData {
+            Slot = saveSlot,
+            HasSave = true,
+            QuestsSaveSchema = questsObject.ToObject<QuestsSaveSchema>(),
+            MapSeed = systemObject.ToObject<SystemSaveSchema>().MapSeed
+        };
+    }
+
+    /// <summary>
+    /// Tries the slot's file first, then its backups from newest to oldest, and stops at the first
+    /// one that parses. No file is changed. Returns false when none of them can be used.
+    /// </summary>
+    private static bool TryReadSave<T>(int saveSlot, Func<string, T> parse, out T save, out bool isFromBackup) {
+        isFromBackup = false;
+
+        if (TryParseFile(GetSavePath(saveSlot), parse, out save)) {
+            return true;
+        }
+
+        foreach (var backupPath in GetBackupPaths(saveSlot)) {
+            if (TryParseFile(backupPath, parse, out save)) {
+                isFromBackup = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseFile<T>(string path, Func<string, T> parse, out T save) {
+        save = default;
+
+        var jsonSave = FileRing.Read(path);
+        if (FileRing.GetLatestStatus() != IOOperationStatus.OK) {
+            return false;
+        }
+
+        try {
+            save = parse(jsonSave);
+        }
+        catch (JsonException e) {
+            Debug.LogError($"[CALLENEX] Save file {path} is damaged. Error: {e}");
+            return false;
+        }
+
+        // An empty file deserializes to null without an exception.
+        return save != null;
     }
     
     private static LevelSaveSchema BuildLevelSaveObject() {
